Reading an Items element into a SettingOptions that already holds items always appends to them. A caller that reads a fresh copy of the same list therefore ends up with stale and duplicate entries. Callers should be able to ask for a read whose result replaces the earlier items, keeping those items if the read fails. Existing reads must go on accumulating exactly as they do today.

ReadContent seeds its working list from options.Items whenever that is not null, and after the loop it assigns list.ToArray() back. Accumulation is thus the only behaviour on offer. It suits a caller that gathers items over several reads, but not one that refreshes a list it has already loaded: the old entries stay in front and the fresh ones land behind them, even when they describe the same items.

A caller could set options.Items to null before reading, but that discards the old items before anything is known about the new ones. If the XML is malformed halfway through, the exception leaves the options empty. The existing structure already holds the better answer, because options.Items is only assigned once the loop is over. If the choice is made where the list is seeded, a replacing read that throws leaves the previous array where it was, with no save and restore code.

I make the choice an argument of each read rather than a property on the reader. ConversationNodeReader and MsExchangeUtilInternals both call GetOrCreate with "Items", so they probably share one instance, and a mode left switched on by one would change what the other gets. ReadContent therefore keeps its signature and passes true to a private method that holds the present body, while a new public method, ReplaceContent, passes false. A separate name also reads more clearly at the call site than a bare boolean would. The dispatch on element names needs no second copy, so both kinds of read recognise the same children.

Take options holding two items and an element with three recognised children. Today options.Items ends with five entries, the old two first, and ReadContent still gives that. ReplaceContent gives three. With no recognised children, ReadContent leaves the two earlier items in a new array, whereas ReplaceContent leaves an empty array. That is the right result for a refresh, since an empty list is a valid answer and should clear what was there. When options.Items is null at the start, both methods begin with an empty list and give the same result.

The comment at the top of the file says that repeated calls accumulate, and the one above the final assignment says that the earlier items are always included. Both would be wrong for a replacing read, so they have to change too. Tests should pin the five and three counts along with their order, the empty case, and a truncated document read through ReplaceContent, after which options.Items must still be the same array as before. One more test should call ReplaceContent and then ReadContent on the same reader, to show that the second call appends and that no mode carries over.

@@ -3,8 +3,9 @@
  * a reader dedicated to that name. Every recognized child becomes one ItemBase added to a list
  * that starts from the items already in options. Each case fetches its reader from a static
  * factory, gives it a subtree limited to that child, and then calls SkipAttributesOfElement on the
- * outer reader. After the loop the combined list replaces options.Items, so repeated calls
- * accumulate items rather than replace them.
+ * outer reader. After the loop the combined list replaces options.Items, so repeated calls to
+ * ReadContent accumulate items rather than replace them. ReplaceContent is the exception: its list
+ * starts empty, so only the items it has just read remain.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
 
         public override void ReadContent(System.Xml.XmlReader xmlReader, SettingOptions options)
         {
+            ReadItems(xmlReader, options, true);
+        }
+
+        /// <summary>
+        /// Reads the same content as ReadContent, but the items read take the place of those already
+        /// in options instead of following them. If reading throws, options.Items is left as it was.
+        /// </summary>
+        public void ReplaceContent(System.Xml.XmlReader xmlReader, SettingOptions options)
+        {
+            ReadItems(xmlReader, options, false);
+        }
+
+        /// <summary>
+        /// Shared body of both reads. The mode is an argument rather than a field because reader
+        /// instances are registered by element name and reused by different callers.
+        /// </summary>
+        private void ReadItems(System.Xml.XmlReader xmlReader, SettingOptions options, bool keepExisting)
+        {
             // When the base class reports that it positioned the reader on the Items element
             // itself, one advance moves to its first child.
             if (ReadUntilElement(xmlReader))
@@ -73,7 +92,8 @@
             // Seeding the list from the current options.Items lets new items be appended after
             // existing ones; for example, with 2 items already present and 3 recognized children
             // read, options.Items ends with 5 entries, the old 2 first.
-            if (options.Items == null)
+            // A replacing read starts from an empty list and leaves options.Items alone until the end.
+            if (!keepExisting || options.Items == null)
             {
                 list = new List<ItemBase>();
             }
@@ -230,9 +250,9 @@
                 }
             }
             while (CanReadElement(xmlReader));
-            // The accumulated list, including the items that were already present, replaces
-            // options.Items as a new array; with no recognized children the result holds just the
-            // earlier items, or is empty if there were none.
+            // The accumulated list replaces options.Items as a new array. Items that were already
+            // present are part of it only when keepExisting is true; with no recognized children
+            // the result holds just those kept items, or is empty if there were none.
             options.Items = list.ToArray();
         }
     }
